A special character goes through a half-built state. When one is cloned or exported, the copy first exists with the default character type and an empty character format. Both are then overwritten, and the empty format is wasted. A character requested as an absolute tab is built in full before it is refused.

We want every special character to have its real type and format from the moment it exists, and the refusal to come before any part of it is built. Existing construction calls, the exception and its text, and what clones and exports carry over must stay the same.

The weakness is in how a SpecialCharacter comes into being. The internal constructor takes only a document, builds the display collection, and gives the object a new CharacterFormat. It says nothing about the type, and its own summary admits that the type stays at its default value until a caller assigns it. Between construction and that assignment, the object claims to be a kind of character nobody asked for.

CloneElement and Export both rely on this gap. Each calls the one-argument constructor and then uses an object initializer to set characterType and CharacterFormat. So the constructor's format is attached to the new character and replaced a moment later by the cloned or exported one. The first format never serves any purpose on these two paths.

The public constructor has the same shape in reverse. It chains to the one-argument constructor, and only in its body does it compare the requested type with SpecialCharacterType.AbsoluteTab and throw. By then the base constructor has run, and the display collection and a format both exist for an object that no caller will ever receive. A check on an argument belongs before that work.

Two inputs make this concrete. Cloning a PageBreak character today yields a copy that starts with the default SpecialCharacterType and an empty format, then gets PageBreak and the cloned format, so two formats are attached for one copy. With the new lines the format is cloned first, and the copy is constructed with PageBreak and that clone. It has one format, and there is no intermediate type.

The second input is a public construction with AbsoluteTab. Today the display collection and the format are built, and then an ArgumentException with the text "You cannot insert an absolute tab manually" is thrown. With the new lines the same exception with the same text is thrown while the constructor arguments are still being evaluated, so neither the base constructor nor the body of any constructor here has run.

I want one constructor that does the real work and takes the document, the type and the format together. The others only decide what to pass to it. It sets the type first and the format second, so whatever happens when a format is attached meets a character whose type is already right. The existing remark that the format must be set after the base constructor still holds, and I keep that order inside the new constructor.

That constructor should be private. An internal one would be handy, but it would let any code in the assembly build a plain absolute tab by passing three arguments, which sidesteps the check in the public constructor. CloneElement and Export have a legitimate reason to skip the check, because they repeat a type that already exists on a character. Both live in this class, so private access is enough for them.

The one-argument constructor has to stay. AbsolutePositionTabCharacter derives from this class, and it probably chains to that constructor and assigns the type itself, though that still has to be checked. I keep the signature and the result: the default type, a new format and an empty display collection. It now delegates, passing default(SpecialCharacterType) explicitly, which is the value the untouched field holds today.

For the refusal, C# leaves only one place to run code before the base constructor, and that is an argument expression. A small static method that returns the type when it is allowed and throws otherwise fits there. The alternative of leaving the check in the public constructor's body and merely adding the private constructor would fix copying, but it would keep the late refusal. I would rather settle both in the same rework.

Clone and export differ in three respects, and I want to keep all three differences visible. A clone stays in the same document, gets its format from Clone and carries a clone of the revision. An export goes to the session's destination document, takes its format from Export and leaves the revision behind. What they share is the type and the way the copy is constructed, so I put that step in one private method that receives the document and the finished format. The revision assignment stays in CloneElement alone.

Display inlines are not copied today, and I leave that as it is. The pagination code clears and refills that collection on characters it works with, so it is probably layout output and not document content. Each copy still gets its own collection, created in the shared constructor with the same owner and the same list of allowed element types. The withContent and copyContent arguments therefore remain without effect here, just as they are now.

There are a few shifts in order to weigh. The format is now cloned or exported before the new character is created, where today it happens after. Neither call receives the new character, so I do not expect the results to differ. If Export on the format throws, no abandoned character is left behind. A call that passes both AbsoluteTab and an invalid document now reports the absolute tab first, whereas the base constructor may well have objected earlier. I accept that, since both arguments are wrong in such a call.

Callers should notice nothing else. The HTML converter and the document readers construct characters with a document and a type such as LineBreak, NoteMark or NoteContinuationSeparator, and that signature is unchanged. The three-argument form cannot be confused with either existing one, because the number of arguments differs. The comments that describe the old order, both at the top of the file and on the constructors, become false with this change and have to be rewritten along with the code.

Tests should pin down the outcomes more than the mechanics. A LineBreak built publicly reports LineBreak and has a format of its own. An AbsoluteTab built publicly throws ArgumentException with the present text. A clone has the source's type, a format that is a different object from the source's, and a cloned revision when the source has one. An export belongs to the destination document, has the same type and carries no revision. One more case should take a character whose type is AbsoluteTab, reached through a derived class, and check that the copying step here keeps that type without being refused.

@@ -1,9 +1,10 @@
 /*
  * Inline element for a special character of a given type. It carries its own character format and
- * a collection of display inlines limited to runs, shapes, shape groups and pictures. The public
- * constructor refuses absolute tabs, while the internal one leaves the type for the copying code
- * to assign, which is how Clone and Export keep any type. Layout turns each instance into a
- * SpecialCharacterFrame.
+ * a collection of display inlines limited to runs, shapes, shape groups and pictures. Every
+ * constructor ends in a private one that takes the type and the format together, so a character
+ * is complete as soon as it exists. The public constructor refuses absolute tabs before anything
+ * is built, while Clone and Export use the private constructor directly and so keep any type.
+ * Layout turns each instance into a SpecialCharacterFrame.
  */
 #region using
 using PrivovanSoft.Document.Pagination;
@@ -22,32 +23,55 @@
         #endregion
 
         /// <summary>
-        /// Builds the display collection and then the format. The character type stays at its
-        /// default value until a caller assigns it.
+        /// Builds a character of the default type with a new, empty format. It is meant for derived
+        /// classes, which can assign the type afterwards through the protected setter.
         /// </summary>
-        internal SpecialCharacter(DocumentCore document) : base(document)
+        internal SpecialCharacter(DocumentCore document)
+            : this(document, default(SpecialCharacterType), new CharacterFormat())
+        {
+        }
+
+        /// <summary>
+        /// The constructor that all others end in. It takes ownership of the given format and
+        /// accepts every type, AbsoluteTab included. It is private so that only the copying code
+        /// of this class can get around the check made by the public constructor.
+        /// </summary>
+        private SpecialCharacter(DocumentCore document, SpecialCharacterType characterType,
+            CharacterFormat characterFormat)
+            : base(document)
         {
             displayInlines = new InlineCollection(this, new ElementType[]
                     {
                         ElementType.Run, ElementType.Shape, ElementType.ShapeGroup, ElementType.Picture
                     });
-            // we must init AFTER base();
-            this.CharacterFormat = new CharacterFormat();
+            // we must init AFTER base(), and the type goes first so that the format is never
+            // attached to a character whose type is still unknown.
+            this.characterType = characterType;
+            this.CharacterFormat = characterFormat;
         }
 
         /// <summary>
-        /// Runs the internal constructor first and then validates. AbsoluteTab throws
-        /// ArgumentException, so such characters come only from the internal constructor path or
-        /// the protected setter.
+        /// Builds a character of the given type with a new, empty format. AbsoluteTab throws
+        /// ArgumentException before any part of the character is built, so such characters come
+        /// only from copying an existing one or from the protected setter.
         /// </summary>
         public SpecialCharacter(DocumentCore document, SpecialCharacterType characterType)
-            : this(document)
+            : this(document, RequireManualType(characterType), new CharacterFormat())
         {
-            //setting up some properties
+        }
+
+        /// <summary>
+        /// Returns the given type if it may be inserted by hand, and throws ArgumentException
+        /// otherwise.
+        /// </summary>
+        private static SpecialCharacterType RequireManualType(SpecialCharacterType characterType)
+        {
+            // Runs while the constructor arguments are evaluated, so a refused type costs
+            // neither a display collection nor a format.
             if (characterType == SpecialCharacterType.AbsoluteTab)
                 throw new System.ArgumentException("You cannot insert an absolute tab manually");
             
-            this.characterType = characterType;
+            return characterType;
         }
         
         #region Properties
@@ -95,14 +119,10 @@
 
         protected override Element CloneElement(bool withContent)
         {
-            // Clone and Export go through the internal constructor, so an AbsoluteTab is
-            // kept. Display inlines are not copied.
-            return new SpecialCharacter(Document)
-            {
-                characterType = CharacterType,
-                CharacterFormat = CharacterFormat.Clone(),
-                Revision = this.Revision?.Clone()
-            };
+            // The revision belongs to a clone only; Export leaves it behind.
+            SpecialCharacter copy = BuildCopy(Document, this.CharacterFormat.Clone());
+            copy.Revision = this.Revision?.Clone();
+            return copy;
         }
 
         public SpecialCharacter Clone()
@@ -117,7 +137,17 @@
         /// </summary>
         internal override Element Export(ImportSession session, bool copyContent)
         {
-            return new SpecialCharacter(session.DestinationDocument) { characterType = this.CharacterType, CharacterFormat = (CharacterFormat)this.CharacterFormat.Export(session) };
+            return BuildCopy(session.DestinationDocument, (CharacterFormat)this.CharacterFormat.Export(session));
+        }
+
+        /// <summary>
+        /// The step that CloneElement and Export share. The copy belongs to the given document,
+        /// owns the given format and has the type of this character, even if that is AbsoluteTab.
+        /// Its display collection starts empty, because display inlines are not copied.
+        /// </summary>
+        private SpecialCharacter BuildCopy(DocumentCore document, CharacterFormat format)
+        {
+            return new SpecialCharacter(document, this.CharacterType, format);
         }
         #endregion
 
